When a fresh multi-host cluster is validated, the check that each software has the same available version on every host stops at the first one that differs. If two are out of step, the user learns about one, fixes the hosts, waits for the whole validation again, and only then hears about the other. The failure should name every OS-default software whose versions differ across hosts, with the versions reported for each, in a single response. The status code stays as it is, and so does the message when only one software differs.

The version check at the end of ValidateNewClusterAsync runs only when DeploymentType is Fresh and there is more than one host. It goes through input.TargetSoftwares, looks at entries whose Repository is OSDefault, and asks the playbook output whether the available versions are uniform across hosts. At the first entry that is not, it writes a debug line and returns AvailableSoftwareVersionsAreNotUniform. Entries later in the collection are never looked at, so nothing in the response suggests that more of them might be wrong.

That is costly here because of where the check sits. It comes after input validation, setup and the validation playbook, and the playbook has to reach the hosts, so it is probably the slowest step by far. By the time the loop starts, the version data for every software is already in validationResponse.Data. Returning early therefore saves almost nothing, while the user may pay for another full run to learn a fact the service already had.

Take a fresh cluster with three hosts and two OSDefault entries, alpha and beta. Suppose the hosts report 6.0.4, 6.0.4 and 7.0.1 for alpha, and 1.2, 1.3 and 1.3 for beta. Assuming the versions come back as plain strings, the present code answers "available alpha versions are not the same on target hosts, reported versions are: 6.0.4, 6.0.4, 7.0.1." and says nothing of beta. With the new code that same sentence is followed by a space and "available beta versions are not the same on target hosts, reported versions are: 1.2, 1.3, 1.3.", all in one failure.

If only alpha differs, the list holds one sentence and joining it adds nothing, so the text is the one users get today, character for character. I want that property because something may be showing or matching the message. The wording already ends in a full stop, which lets several sentences sit side by side with just a space between them. A new heading or a count in front would read a little better for long lists, but it would alter the common single case for no real gain.

I keep the check as a late step that fails as a whole instead of trying to gather errors from all the steps. The earlier ones really do depend on each other: setup provides the keys that the playbook needs, and the version check needs the playbook output. Only the comparisons inside this last step are independent of one another, so that is the one place where carrying on after a failure makes sense.

Collecting the mismatches inline would work, but the method would then hold a list, a loop and a second condition inside an already nested block. I move the comparison into a private method, DescribeNonUniformSoftwareVersions, which returns either the finished message or null, and the caller turns a non-null result into the failure. It stays an instance method because it still writes the debug line through _logger. That line keeps its template and is now written once for each mismatched software. The joined version string is also built once and used for both the log and the message, where today the same expression is written out twice.

The method takes the playbook output as a ClusterTaskOutputDto. The final success path passes validationResponse.Data to ServiceResponse<ClusterTaskOutputDto>.Succeed, so the value is at least convertible to that type, and the two version methods are probably reachable through it just as they are now. The compiler settles that immediately if I am wrong.

The filters do not move. Software from any other repository type is still skipped, and an existing deployment or a single-host cluster still never gets to the comparison. When nothing differs, or TargetSoftwares is empty, the result is null and the method goes on to log its successful exit and return the playbook output. Sentences follow the order of TargetSoftwares, so the one that is reported today is always the first one in the new message.

One consequence deserves a thought: entries after the first mismatch are now evaluated where they used to be skipped. If reading the versions of such an entry threw, the surrounding catch would turn the answer into a BackendError instead of the mismatch. I consider that unlikely, since the same call already runs on every entry whenever the earlier ones are uniform. How the output treats a software with no reported versions still has to be checked. The comments that speak of stopping at the first failure also need rewording, as it is now the first failing step that ends the run.

A test should feed a successful playbook result with two mismatched OSDefault entries and assert that the status is AvailableSoftwareVersionsAreNotUniform and that both names appear with their versions, in input order. A second should pin the exact text for one mismatch, so the compatible case cannot drift. A third should put a mismatched entry from another repository type next to a uniform OSDefault one and expect success, and a fourth should have a uniform entry ahead of a mismatched one, so that skipping an entry never ends the loop.

@@ -7,7 +7,8 @@
  * null. ValidateInstancesPathFields walks the instances in order and returns the first rule
  * message from ValidateInstancePathFieldsForScenario, or null. ValidateNewClusterAsync runs input
  * checks, setup, the validation playbook and, for new multi-host clusters, a per-host version
- * check, stopping at the first failure.
+ * check, stopping at the first step that fails. The version check names every software whose
+ * versions differ in one message.
  */
 using BrameRix.Data;
 using BrameRix.Dtos.ClusterDtos;
@@ -386,7 +387,8 @@
 		/// <summary>
 		/// The steps run in order and each failure returns at once: input checks, setup, playbook,
 		/// then version uniformity. The setup result supplies the repository token and key pair
-		/// handed to the playbook, so it must succeed first.
+		/// handed to the playbook, so it must succeed first. A version uniformity failure names
+		/// every software whose versions differ across the hosts, not only the first one.
 		/// </summary>
 		public async Task<ServiceResponse<ClusterTaskOutputDto>> ValidateNewClusterAsync(NewClusterInputDto input)
 		{
@@ -428,22 +430,14 @@
 				// validation successful, check the availability of software versions (for new multi-host deployments only).
 				if (input.DeploymentType == DeploymentType.Fresh && input.Hosts.Count > 1)
 				{
-					// Only software whose Repository is OSDefault is compared across hosts; other
-					// repository types are skipped. Existing deployments and single-host clusters
-					// never reach this loop. The first non-uniform software ends the call with
-					// AvailableSoftwareVersionsAreNotUniform and lists the per-host versions.
-					foreach (var targetSoftware in input.TargetSoftwares)
-					{
-						if (targetSoftware.Repository == RepositoryType.OSDefault &&
-							!validationResponse.Data.AreAvailableTargetSoftwareVersionsUniformInHosts(targetSoftware.Name))
-						{
-							_logger.LogDebug("available {Name} versions are not the same on target hosts, reported versions are: {Versions}.",
-								targetSoftware.Name,
-								string.Join(", ", validationResponse.Data.GetAvailableTargetSoftwareVersionPerHost(targetSoftware.Name)));
-							return ServiceResponse<ClusterTaskOutputDto>.Fail(
-								ResponseStatus.AvailableSoftwareVersionsAreNotUniform,
-								$"available {targetSoftware.Name} versions are not the same on target hosts, reported versions are: {string.Join(", ", validationResponse.Data.GetAvailableTargetSoftwareVersionPerHost(targetSoftware.Name))}.");
-						}
+					// Existing deployments and single-host clusters never reach this check. All
+					// mismatches go into one failure, so that the user can fix them together
+					// before the playbook has to run again.
+					string versionMismatches = DescribeNonUniformSoftwareVersions(input, validationResponse.Data);
+					if (versionMismatches != null)
+					{
+						return ServiceResponse<ClusterTaskOutputDto>.Fail(
+							ResponseStatus.AvailableSoftwareVersionsAreNotUniform, versionMismatches);
 					}
 				}
 
@@ -461,5 +455,30 @@
 				return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BackendError, $"Unexpected error encountered while validating a new cluster, details: {ex.Message}");
 			}
 		}
+
+		/// <summary>
+		/// Returns one sentence per software whose available versions differ across the hosts, in
+		/// the order of TargetSoftwares and separated by spaces, or null when all are uniform.
+		/// Only software whose Repository is OSDefault is compared; other repository types are
+		/// skipped.
+		/// </summary>
+		private string DescribeNonUniformSoftwareVersions(NewClusterInputDto input, ClusterTaskOutputDto playbookOutput)
+		{
+			var mismatches = new List<string>();
+			foreach (var targetSoftware in input.TargetSoftwares)
+			{
+				if (targetSoftware.Repository != RepositoryType.OSDefault ||
+					playbookOutput.AreAvailableTargetSoftwareVersionsUniformInHosts(targetSoftware.Name))
+				{
+					continue;
+				}
+
+				string reportedVersions = string.Join(", ", playbookOutput.GetAvailableTargetSoftwareVersionPerHost(targetSoftware.Name));
+				_logger.LogDebug("available {Name} versions are not the same on target hosts, reported versions are: {Versions}.",
+					targetSoftware.Name, reportedVersions);
+				mismatches.Add($"available {targetSoftware.Name} versions are not the same on target hosts, reported versions are: {reportedVersions}.");
+			}
+			return mismatches.Count > 0 ? string.Join(" ", mismatches) : null;
+		}
 	}
 }
